The two IsRunning overloads in Due_ProcessUtils each carry their own copy of the process name checks and the by-name lookup, so a change to one can silently miss the other. The code around them is also more roundabout than it needs to be: a hand-written search loop, a null branch in KillSelfByName that can never run, and a skip in the kill loop just to avoid recording a failed id. Please remove the duplication and simplify these paths. Results, exceptions, messages and logging must stay exactly as callers get them today.

Both IsRunning overloads open with the same steps: throw ArgumentNullException for a null processName, throw ArgumentException with "processName can not be empty string." when Due_StringUtils.HasContent says no, then call Process.GetProcessesByName. Only what follows differs. One asks whether the array has any elements, the other whether it has an element whose id is not excludePid. The shared part is a single rule written twice, and nothing keeps the copies in step.

The natural cure is one private method that owns the checks and the lookup and returns the Process array. I call it FindProcesses and place it next to the logger field, ahead of the public methods. Each overload then reduces to the question it really asks. The parameter name inside the helper stays processName, so the ArgumentNullException still carries the name that callers know, and the message of the ArgumentException is carried over word for word.

I considered having the one-argument overload call the two-argument one with an impossible pid such as -1. That removes the duplication too, but it introduces a magic value and makes a plain existence check read process ids for no reason. The opposite direction cannot work, because a bare true or false does not say which process was found. Sharing the lookup rather than the answer avoids both problems.

The loop in the two-argument overload keeps a found flag, tests it in the loop condition and returns it at the end. That is exactly what Enumerable.Any does with a predicate, including stopping at the first match. Take ids 40 and 52 with excludePid 40. Today found becomes false for 40, then true for 52, and the method returns true. With Any, the predicate is false for 40 and true for 52, so the answer is again true. With only process 40 present, both forms return false.

An empty result behaves the same as well. With no matching process the present loop never runs and found stays false, while Any over an empty array is false. For the one-argument overload the test remains Length > 0, so a name with no processes gives false and a name with two gives true. An empty string still never reaches the lookup: it fails the HasContent check and raises the same ArgumentException from either overload. Only the stack trace gains a frame for the helper, which nobody should be depending on.

KillSelfByName tests the result of Process.GetCurrentProcess for null and returns null in that case. The framework method always returns a Process object for the calling process, so that branch is dead. It also does harm by its presence, since it suggests to a reader that the returned array may be null and needs guarding against. Passing the current process's name straight to KillProcessesByName says the same thing in one statement and leaves the real outcome untouched.

In the kill loop, the id is added to killedIds after the try block, so the catch block needs a continue to jump over that line when Kill fails. Recording the id directly after proc.Kill() inside the try expresses the rule without the jump: the id is only added if Kill returned. Suppose process 40 refuses to die and 52 does not, with throwOnError false. Today the warning for 40 is logged, continue skips the add, and 52 is recorded. Afterwards the exception from Kill bypasses the add for 40, the same warning is logged, and 52 is recorded.

Moving the add into the try does mean that an exception from List.Add would now land in the same catch, but adding an int to a list only fails when memory runs out, so I accept that. I keep throw exc as it stands. A bare throw would preserve the original stack trace, which may be preferable, but it changes what a caller observes in the exception and does not belong in a tidy-up. For the same reason I leave the name handling of the kill path alone: giving it the stricter checks would be a change of behaviour, to be decided on its own.

The comment explaining the search loop has to follow the code. It describes the value going from false to true as the loop advances, which no longer has a visible counterpart once the flag is gone. I keep the same example ids and word it in terms of the predicate. The comment about failed kills remains accurate, because the returned array still holds only ids whose Kill call returned.

Tests should pin the contract rather than the helper. Null and the empty string should raise their respective exceptions from both overloads, with processName as the parameter name for null. The current process's name should be reported as running, and excluding the current pid should give false only when no other process shares that name, so a test has to use a name it controls. A kill test needs a disposable child process whose id is then expected in the returned array.

@@ -16,6 +16,23 @@
 		private static ILog _log = LogManager.GetLogger(typeof(Due_ProcessUtils));
 
 		/// <summary>
+		/// Checks the process name and finds the local processes that have it.
+		/// </summary>
+		/// <param name="processName"></param>
+		/// <returns>the processes found, or an empty array if there are none</returns>
+		/// <exception cref="ArgumentNullException">processName is null</exception>
+		/// <exception cref="ArgumentException">processName has no content</exception>
+		private static Process[] FindProcesses(string processName)
+		{
+			if (processName == null)
+				throw new ArgumentNullException("processName");
+			if (!Due_StringUtils.HasContent(processName))
+				throw new System.ArgumentException("processName can not be empty string.");
+
+			return Process.GetProcessesByName(processName);
+		}
+
+		/// <summary>
 		/// Kills the running process
 		/// </summary>
 		/// <param name="throwOnError"></param>
@@ -24,10 +41,7 @@
 		{
 			_log.Info("Killing self process...");
 
-			Process thisProcess = Process.GetCurrentProcess();
-			if (thisProcess == null)
-				return null;
-			return KillProcessesByName(throwOnError, thisProcess.ProcessName);
+			return KillProcessesByName(throwOnError, Process.GetCurrentProcess().ProcessName);
 		}
 
 		/// <summary>
@@ -52,6 +66,7 @@
 				try
 				{
 					proc.Kill();
+					killedIds.Add(killedId);
 				}
 				catch (Exception exc)
 				{
@@ -61,9 +76,7 @@
 					if (throwOnError)
 						throw exc;
 					_log.Warn("Unable to kill process " + killedId, exc);
-					continue;
 				}
-				killedIds.Add(killedId);
 			}
 
 			return killedIds.ToArray();
@@ -76,14 +89,7 @@
 		/// <returns></returns>
 		public static bool IsRunning(string processName)
 		{
-			if (processName == null)
-				throw new ArgumentNullException("processName");
-			if (!Due_StringUtils.HasContent(processName))
-				throw new System.ArgumentException("processName can not be empty string.");
-
-			Process[] processes = Process.GetProcessesByName(processName);
-
-			return processes.Length > 0;
+			return FindProcesses(processName).Length > 0;
 		}
 
 		/// <summary>
@@ -94,24 +100,9 @@
 		/// <returns></returns>
 		public static bool IsRunning(string processName, int excludePid)
 		{
-			if (processName == null)
-				throw new ArgumentNullException("processName");
-			if (!Due_StringUtils.HasContent(processName))
-				throw new System.ArgumentException("processName can not be empty string.");
-
-			Process[] processes = Process.GetProcessesByName(processName);
-
-			bool found = false;
-
-			// Stops at the first process whose id differs from excludePid. For example, ids 40 and
-			// 52 with excludePid 40 give false, then true, so the method returns true, while a
-			// sole process 40 returns false.
-			for (int i = 0; i < processes.Length && !found; i++)
-			{
-				found = processes[i].Id != excludePid;
-			}
-
-			return found;
+			// True as soon as one process has an id other than excludePid. For example, ids 40 and
+			// 52 with excludePid 40 return true, while a sole process 40 returns false.
+			return FindProcesses(processName).Any(proc => proc.Id != excludePid);
 		}
 
 		public static long GetMaxWorkingSet()
